An event's start and end can only be changed through culture-formatted strings, one at a time. Changing the start announces only `FromDateTime`, so anything bound to `FromDate` or `FromDateTimeTicks` (the calendar grouping, for instance) goes stale. Copying an event drops fractions of a second.

Nothing on the event says how long it lasts, whether its end comes after its start, or whether it falls in a given period. Callers work that out from raw ticks.

The event should notify every property that depends on its start or end, and copy its times exactly. It should expose its duration and whether its range is valid. It should also let callers set both times at once, move it while keeping its length, and ask whether it overlaps a period. Existing string setters keep their parsing and exceptions.

The event keeps its start and end as two tick fields, but the only way in is the `FromDateTime` and `TillDateTime` string setters. Each parses with `Convert.ToDateTime` in the current culture, stores the ticks and raises a single notification named after itself. `FromDate`, `FromDateTimeTicks`, `TillDate` and `TillDateTimeTicks` are all derived from the same fields, yet none of them is ever announced. Any binding or view that groups or displays by them keeps the old value until it is rebuilt. The calendar groups its events by the property name returned from `GetFromDatePropertyName`, so it is probably the first place to show the symptom.

The second weakness is `CopyTo`. It assigns `destEvent.FromDateTime = this.FromDateTime`, a round trip through `DateTime.ToString()` and back. The default format stops at whole seconds. Take a start of 19:00:00.5. Today the destination ends up at 19:00:00 exactly, 5,000,000 ticks earlier than the source. The database layer copies a loaded event into its stored copy with `CopyTo`, so what is saved can drift from what was edited whenever a time carries a fraction.

The third gap is missing vocabulary. The class has no duration, no way to say whether the end lies before the start, and no overlap question. The database code writes its own tick comparisons to decide whether an event starts in a day or runs into a range. That belongs to the event itself, and it is easy to get subtly wrong when written inline.

I want one place through which every change of the start passes, and one for the end. Two private helpers, `SetFromTicks` and `SetTillTicks`, store the ticks and raise the notifications. They raise the setter's own name first, exactly as now, so any listener that only watched `FromDateTime` still sees that event first. After it come the derived names: `FromDate` (through `GetFromDatePropertyName`, so the grouping name and the notification cannot drift apart), `FromDateTimeTicks`, and the two new read-only properties `Duration` and `HasValidTimeRange`. The till helper does the same for its side. The string setters keep their `Convert.ToDateTime(value).Ticks` parse and simply hand the result to the helper. Null still gives zero ticks, and unparsable text still throws `FormatException` before anything is stored or announced.

I considered making the string setters reject an end before the start. That would break the edit dialog, which assigns `FromDateTime` and then `TillDateTime` one after the other. Moving an event to a later day would throw in between, because the new start briefly lies after the old end. So the setters stay permissive. Instead, `HasValidTimeRange` reports whether `_tillDateTimeTicks >= _fromDateTimeTicks`, and `Duration` is a `TimeSpan` of the difference, negative while the range is inverted. A view can bind to either and warn, and nothing that works today starts throwing.

For callers that want to change both ends at once without a transient inconsistent state, `SetTimeRange(DateTime from, DateTime till)` takes `DateTime` values directly. It checks `till.Ticks < from.Ticks` first and throws `ArgumentException` naming `till` before touching either field. Because it never goes through a string, fractions of a second survive.

`MoveTo(DateTime newStart)` shifts the event and keeps its length. It computes the new end as `newStart.Ticks` plus the current tick difference. Both terms are bounded by the tick range of `DateTime`, roughly 3.2e18 in magnitude, so their sum cannot overflow an `Int64`. It can, however, fall below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`, and then the getters' `new DateTime(...)` would throw later. I check that bound up front and throw `ArgumentOutOfRangeException` for `newStart` before anything changes. An inverted event keeps its negative length when moved; `MoveTo` does not try to repair it.

`OccursWithin(DateTime rangeStart, DateTime rangeEnd)` treats the range as half-open, start inclusive and end exclusive. That matches how the database code compares a start against a day and the next day. For an event with a positive length the test is `_fromDateTimeTicks < rangeEnd.Ticks && _tillDateTimeTicks > rangeStart.Ticks`. An event from 23:00 on one day until 01:00 the next, asked about the second day from midnight to midnight, gives true, because 23:00 lies before the range end and 01:00 after its start. An event whose end is not after its start would fail that test if it sits exactly at the range start. So I treat it as the point at its start and check `rangeStart <= from < rangeEnd`. A zero-length reminder at 09:00 then shows up on its own day and not on the day before.

`CopyTo` switches to the helpers and passes the source's tick fields directly. A private member is reachable on another instance of the same class, so no public tick setter is needed. With the 19:00:00.5 example the destination now holds the same ticks as the source. The destination still raises `FromDateTime` and `TillDateTime`, followed by the derived names. The ID is still not copied, and Title, Description, Location and Color go through their setters as before. The doc comment claimed fractions are lost, so it has to change, and so does the class header, which only mentioned string access.

The constructor is untouched. It still assigns through the string setters, which now use the helpers. Listeners cannot be attached yet at that point, so the extra notifications cost nothing. The ID is still hashed from the re-formatted strings plus `Environment.TickCount`, so stored IDs keep their form. The existing test that sets `TillDateTime` from a formatted string and compares `TillDateTimeTicks` keeps working: the parse is unchanged, and a whole-second value round-trips exactly.

Tests should pin down several things:
- Setting `FromDateTime` raises `FromDateTime` first, then `FromDate`, `FromDateTimeTicks`, `Duration` and `HasValidTimeRange`.
- `CopyTo` preserves a half-second start.
- `SetTimeRange` with an end before its start throws and leaves both tick values unchanged.
- `MoveTo` keeps `Duration`, and throws for a start near `DateTime.MaxValue` with a positive length.
- `OccursWithin` returns true for the event spanning midnight on both days, false for a range that ends exactly at the event's start, and true for a zero-length event at the range start.
- An event from 19:00 to 22:00 reports a `Duration` of three hours and `HasValidTimeRange` true. Swapping the ends gives minus three hours and false.

@@ -1,6 +1,7 @@
 /*
  * Holds one calendar event and raises PropertyChanged when one of its settable properties is set.
- * Start and end are kept as tick counts but read and written as culture-formatted strings, and the
+ * Start and end are kept as tick counts and read and written as culture-formatted strings or as
+ * DateTime values; every change of either end also announces the properties derived from it. The
  * constructor fixes an ID hash after setting every field.
  */
 using MyChurchManager.Tools;
@@ -59,11 +60,10 @@
             set
             {
                 // Parses with the current culture: null gives DateTime.MinValue (0 ticks) and
-                // unparsable text throws FormatException before anything changes. Only
-                // "FromDateTime" is announced, so bindings to FromDate or FromDateTimeTicks are
-                // not told of the change.
-                _fromDateTimeTicks = Convert.ToDateTime(value).Ticks;
-                this.NotifyPropertyChanged("FromDateTime");
+                // unparsable text throws FormatException before anything changes. Besides
+                // "FromDateTime" the derived FromDate, FromDateTimeTicks, Duration and
+                // HasValidTimeRange are announced as well.
+                this.SetFromTicks(Convert.ToDateTime(value).Ticks);
             }
         }
         public String FromDate { get { return new DateTime(_fromDateTimeTicks).ToShortDateString(); } }
@@ -74,12 +74,19 @@
             get { return new DateTime(_tillDateTimeTicks).ToString(); }
             set
             {
-                // Parsed the same way as FromDateTime; nothing here requires the end to come after
-                // the start.
-                _tillDateTimeTicks = Convert.ToDateTime(value).Ticks;
-                this.NotifyPropertyChanged("TillDateTime");
-            }
-        }
+                // Parsed and announced the same way as FromDateTime; nothing here requires the end
+                // to come after the start, HasValidTimeRange tells whether it does.
+                this.SetTillTicks(Convert.ToDateTime(value).Ticks);
+            }
+        }
+        /// <summary>
+        /// Length of the event. Negative while the end lies before the start.
+        /// </summary>
+        public TimeSpan Duration { get { return new TimeSpan(_tillDateTimeTicks - _fromDateTimeTicks); } }
+        /// <summary>
+        /// True when the end does not lie before the start.
+        /// </summary>
+        public Boolean HasValidTimeRange { get { return _tillDateTimeTicks >= _fromDateTimeTicks; } }
         public string Color
         {
             get { return _color; }
@@ -96,6 +103,24 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }//if(...)
+        }
+        private void SetFromTicks(Int64 ticks)
+        {
+            _fromDateTimeTicks = ticks;
+            this.NotifyPropertyChanged("FromDateTime");
+            this.NotifyPropertyChanged(GetFromDatePropertyName);
+            this.NotifyPropertyChanged("FromDateTimeTicks");
+            this.NotifyPropertyChanged("Duration");
+            this.NotifyPropertyChanged("HasValidTimeRange");
+        }
+        private void SetTillTicks(Int64 ticks)
+        {
+            _tillDateTimeTicks = ticks;
+            this.NotifyPropertyChanged("TillDateTime");
+            this.NotifyPropertyChanged(GetTillDatePropertyName);
+            this.NotifyPropertyChanged("TillDateTimeTicks");
+            this.NotifyPropertyChanged("Duration");
+            this.NotifyPropertyChanged("HasValidTimeRange");
         }
         /// <summary>
         /// Inside this constructor the underscored parameters hide the fields of the same names, so
@@ -115,17 +140,57 @@
             this.ID = Encryption.GetMD5Hash(this.Title + this.Description + this.Location + this.FromDateTime + this.TillDateTime + this.Color + Environment.TickCount);
         }
         /// <summary>
-        /// Copies everything but the ID. Times pass through their string forms, whose default
-        /// format stops at whole seconds, so fractions of a second are lost.
+        /// Copies everything but the ID. Start and end are copied as ticks, so fractions of a
+        /// second are kept; the destination announces the same properties as its setters do.
         /// </summary>
         public void CopyTo(Event destEvent)
         {
             destEvent.Title = this.Title;
             destEvent.Description = this.Description;
             destEvent.Location = this.Location;
-            destEvent.FromDateTime = this.FromDateTime;
-            destEvent.TillDateTime = this.TillDateTime;
+            destEvent.SetFromTicks(this._fromDateTimeTicks);
+            destEvent.SetTillTicks(this._tillDateTimeTicks);
             destEvent.Color = this.Color;
+        }
+        /// <summary>
+        /// Sets start and end together without going through their string forms, so fractions of
+        /// a second are kept. Throws ArgumentException when the end lies before the start; then
+        /// nothing changes.
+        /// </summary>
+        public void SetTimeRange(DateTime from, DateTime till)
+        {
+            if (till.Ticks < from.Ticks)
+            {
+                throw new ArgumentException("The end of an event must not lie before its start.", "till");
+            }//if(...)
+            this.SetFromTicks(from.Ticks);
+            this.SetTillTicks(till.Ticks);
+        }
+        /// <summary>
+        /// Moves the event to a new start and keeps its duration. Throws ArgumentOutOfRangeException
+        /// when the moved end would fall outside the range of DateTime; then nothing changes.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            Int64 newTillTicks = newStart.Ticks + (_tillDateTimeTicks - _fromDateTimeTicks);
+            if (newTillTicks < DateTime.MinValue.Ticks || newTillTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("newStart", "The moved event would end outside the range of DateTime.");
+            }//if(...)
+            this.SetFromTicks(newStart.Ticks);
+            this.SetTillTicks(newTillTicks);
+        }
+        /// <summary>
+        /// True when the event overlaps the half-open range [rangeStart, rangeEnd). An event
+        /// whose end does not lie after its start counts as the single instant of its start.
+        /// </summary>
+        public Boolean OccursWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (_tillDateTimeTicks <= _fromDateTimeTicks)
+            {
+                return _fromDateTimeTicks >= rangeStart.Ticks && _fromDateTimeTicks < rangeEnd.Ticks;
+            }//if(...)
+            return _fromDateTimeTicks < rangeEnd.Ticks && _tillDateTimeTicks > rangeStart.Ticks;
         }
         public String GetID()
         {
